The console host can only run a fixed number of seconds or single frames, so a script that clicks Play and then wants to tap on the game screen has to guess how long a scene load, an animation or a score update takes. Guessing too short makes the script act on the wrong screen, and guessing too long makes runs slow. I want a wait command. It should run frames until an object with a given name is active, or until that object shows a given text. It must not hang forever, and it should print whether the wait succeeded and how many frames it took.

Today `Do` knows a small set of commands. `run` advances time by a number of seconds. `click` presses a button without running a frame, and `touch`, `release`, `tap` and `key` feed input and then run one frame. `show` lists the active objects and `quit` stops the loop. Any first word outside that switch falls to the default branch, which prints "Skipped, not a command or no such button: " followed by the line. None of these commands waits on the game's state. The only way to sync with the game is to pick a `run` duration by hand. Test scripts that go through `Program.Do` face the same problem: every step after a scene change rests on a fixed amount of time.

The gap is a command that advances the game until a condition holds. The host already has what it needs. `Engine.Frame()` advances one frame, `Engine.Objects` is the set of active objects that `Show` and `FindButton` already enumerate, and `Show` reads text through `GetComponent<Text>()?.text`. A condition on an object's name, and optionally on its text, uses only those calls. That keeps the command in line with what `show` prints, so a script author can run `show`, copy a name and a text, and wait on them.

The syntax is `wait Name` or `wait Name more words`. The words after the name are joined with single spaces and compared exactly against the object's text. I considered waiting on a number of seconds through `Engine.Run`, but `run` already covers that. Waiting in seconds would also check the condition only at the end of each step. Stepping one frame at a time and checking after each frame returns as soon as the state appears, and the frame count it reports is exact. I also considered reusing `FindButton`, but it only matches objects that have a `Button`. A wait has to work for labels and sprites too, so I need a separate predicate over all of `Engine.Objects`.

The guard has to ignore `count`. The name is not a number, so for any `wait` line `numbers` contains NaN and `count` is -1. The case only checks `words.Length >= 2`. A bare `wait` has no name, so it still falls through to the default skip message.

A wait needs a limit, or a misspelled name would block the host forever. I add a `MaxWaitFrames` constant of 1000. When that many frames have run without a match, the command prints a "Gave up waiting for …" line with the frame count and returns. The loop also stops when `Engine.Quit` becomes true, for example if the game's own quit button set it during a frame. `Main` checks `Engine.Quit` only between lines, so without this check the wait would keep stepping a game that has already asked to stop.

There are a few edge cases. If the condition already holds, the loop never runs a frame and the message reports 0 frames. That matters because `click` does not run a frame, so a script might wait for something that is already on screen. Because `Split` uses `RemoveEmptyEntries`, runs of spaces in the expected text collapse to single spaces. A text that really contains double spaces therefore cannot be matched. That is acceptable for a console script, and I will note it in the comment on the case. Objects without a `Text` component give null and never match a text condition, but they still match a name-only wait.

Two examples show the change. With the line `wait GameOver`, the present code prints "Skipped, not a command or no such button: wait GameOver" and advances nothing. With the new code, if the object appears on the 42nd frame, it prints "Waited 42 frames for GameOver". With `wait Score 10` where the label reads "Score: 10", the text never equals "10". After 1000 frames it prints "Gave up waiting for Score to show 10 after 1000 frames", which tells the author that the expected text is wrong.

The existing commands stay as they are: their cases, guards and messages are untouched. The only visible change for callers is that lines starting with `wait` and a name no longer hit the skip branch. The file's header comment lists what `Do` dispatches, so it needs a sentence about the new command to stay accurate.

A test should run `Program.Start()`, then click into a scene and `wait` for an object known to appear there. It should check that the "Waited" line is printed and that a later `tap` reaches the new scene. A second test should wait for a name that never appears and check the "Gave up" line with 1000 frames. A third should cover a name that already exists, which must report 0 frames.

@@ -2,8 +2,9 @@
  * Drives the game from standard input. Start registers the scenes, loads the main menu and runs
  * one frame. Main then passes each line to Do until input ends or the quit command sets
  * Engine.Quit. Do treats the first word as the command and the rest as floats, then calls the
- * matching Engine method for frames, button clicks, touches, taps or keys. Show prints each active
- * object's name, position, text, colour and locked state.
+ * matching Engine method for frames, button clicks, touches, taps or keys. Wait runs single frames
+ * until an object with a given name is active, or shows a given text, and gives up after
+ * MaxWaitFrames. Show prints each active object's name, position, text, colour and locked state.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
     // The start: does Unity's part, running frames and turning typed lines into touches, clicks and keys.
     public static class Program
     {
+        // The most frames a wait command runs before it gives up, so a wrong name cannot hang the host.
+        private const int MaxWaitFrames = 1000;
+
         public static void Main()
         {
             Start();
@@ -52,6 +56,10 @@
                 case "release": Engine.Release(); Engine.Frame(); break;
                 case "tap" when count == 2: Engine.Tap(numbers[0], numbers[1]); Engine.Frame(); break;
                 case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key): Engine.Key(key); Engine.Frame(); break;
+                // "wait Name" waits for the object; "wait Name some text" also waits for its text to
+                // equal the words after the name, joined by single spaces. The name is no number, so
+                // count is -1 here and only the word count is checked.
+                case "wait" when words.Length >= 2: Wait(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
                 case "show": Show(); break;
                 case "quit": Engine.Quit = true; break;
                 default: Console.WriteLine("Skipped, not a command or no such button: " + line); break;
@@ -60,6 +68,28 @@
 
         private static Button FindButton(string name) =>
             Engine.Objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.name == name);
+
+        // Runs single frames until an active object with the name exists and, if text is given, shows
+        // exactly that text. Stops early when the game quits, and gives up after MaxWaitFrames.
+        private static void Wait(string name, string text)
+        {
+            string what = text == null ? name : name + " to show " + text;
+            int frames = 0;
+            while (!Found(name, text))
+            {
+                if (Engine.Quit || frames == MaxWaitFrames)
+                {
+                    Console.WriteLine($"Gave up waiting for {what} after {frames} frames");
+                    return;
+                }
+                Engine.Frame();
+                frames++;
+            }
+            Console.WriteLine($"Waited {frames} frames for {what}");
+        }
+
+        private static bool Found(string name, string text) =>
+            Engine.Objects.Any(o => o.name == name && (text == null || o.GetComponent<Text>()?.text == text));
 
         private static void Show()
         {
